CrossAppDomainSingleton promises one object shared by every app domain, but the first request is not safe against another one running at the same moment. Two domains, or two threads in one domain, can both find the primary domain's slot empty and each create an object. Because every domain then keeps its own reference, the two can work on different objects until they unload. However many domains or threads ask at once, all of them should end up with the same single instance. Existing callers of GetSharedInstance should need no change, and a missing primary domain should still give null.

The purpose of this class is that a type such as ProjectManager exists once per process, even though static fields exist once per app domain. GetSharedInstance handles this by reading a slot in the primary domain, keyed by the type's full name, and by creating and storing an instance there when the slot is empty. The result then goes into the static _instance of the calling domain, which every later call in that domain returns directly.

The weakness is that reading the slot and filling it are separate steps with nothing holding them together. The existing comment says that the first caller creates the object and later callers find it, but that is only true when the later caller arrives after the store has finished. A caller that arrives between the read and the store sees the same empty slot and also takes the creating branch.

Take two domains, A and B, that both call GetSharedInstance("DefaultDomain") while the slot is empty. With the present lines, A reads null and B reads null, so A creates one object and B creates another, and whichever store comes last is what the slot holds. A has already put its own object in _instance, so it never looks at the slot again. A and B now work on two different instances, and nothing corrects this later. ProjectManager implements INotifyPropertyChanged, so a probable symptom is a change made through one domain that listeners in the other never hear about.

An ordinary lock statement on a static object does not solve it. The class is generic and its statics belong to one domain, so each domain locks its own object and the two never exclude each other. What is needed is something all domains of the process see as the same thing, and a named Mutex is exactly that. I put the process id in the name, because two processes running side by side each have their own primary domain and have no reason to wait for one another.

I considered locking on an object that the runtime shares between domains, such as a Type from the core library, but that depends on how assemblies are loaded and can collide with unrelated code locking the same object. A helper object living in the primary domain that does the locking there is another option, yet creating it and agreeing on which one to use raises the same first-request question again. The named mutex avoids both, and it needs only the standard library.

For the shape of the code, I keep the current lookup nearly intact and move it into a private method that runs only while the lock is held. GetSharedInstance keeps its name, parameter and return type, checks _instance first, and takes the lock only when that is empty. The check that already opens the lookup then becomes the second check under the lock, so a thread that waited behind another thread of its own domain returns the cached reference without searching again. As _instance is now read outside the lock, I mark it volatile, which is allowed because T is constrained to be a class.

With the new lines the same example runs differently. A takes the mutex, reads null, creates the object, stores it and caches it, while B waits. When B gets the mutex its own _instance is still null, because that static belongs to B, so it reads the slot, finds A's object and caches a reference to it. If the primary domain cannot be found, the lookup still returns null with nothing cached, the finally block releases the mutex, and the next call searches again. The cost in that case is taking the lock on every attempt, which I accept.

The mutex name is the same for every T. With one name per type, two singletons whose constructors request each other from different threads could each hold one lock and wait for the other. With one name there is no ordering to get wrong, and a constructor that requests a different shared singleton on its own thread simply re-enters, since a Mutex belongs to its thread and a call into another domain stays on that thread. The remaining risk is a constructor that blocks on a second thread which itself requests a shared singleton: that would now hang, so the constructor of ProjectManager should be checked for it.

A thread can also end while it owns the mutex, and the next waiter then gets an AbandonedMutexException. The waiter does own the mutex at that point, and the state behind it is only a slot that is either empty or filled, which gets read afresh. Carrying on is therefore correct, whereas letting the exception escape would fail a request for no good reason.

A test should start two or more secondary domains, release a thread in each at the same moment, and confirm that a test singleton with a slow constructor is constructed exactly once and that a value set through one domain is read back through another. A second case should do the same with several threads in one domain. A third should request an unknown domain name twice and expect null both times.

@@ -1,14 +1,22 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TorriMex.Studio.Utils
 {
 	//Description: Since show studio client supports single instance only, singelton object should be shared 
 	//by all appDomains. This class stores singelton objects by appDomain 
 	//. In addition it provides means by which singelton can be shared across domains
+	//. Creation is serialized for the whole process, so domains asking at the same time
+	//still end up with one object
 	public class CrossAppDomainSingleton<T> : MarshalByRefObject where T : class,new()
 	{
-		private static T _instance = null;
+		// Volatile because it is read before the creation lock is taken.
+		private static volatile T _instance = null;
+
+		// The process id is appended, so separate processes never wait for each other.
+		private const string CreationLockPrefix = @"Local\CrossAppDomainSingleton.";
 
 		//Description: a way to find correct app domain
 		private static AppDomain GetAppDomain(string friendlyName)
@@ -49,8 +57,32 @@
         //to this app domain and get the required variable
 		protected static T GetSharedInstance(string primaryAppDomainName)
 		{
-			// _instance is static per app domain, so each domain runs this lookup once and then
-			// returns its cached reference. If the primary domain is not found, null is returned
+			// _instance is static per app domain, so a domain that already holds its reference
+			// does not need the lock.
+			T cachedInstance = _instance;
+			if (cachedInstance != null)
+				return cachedInstance;
+
+			using (Mutex creationLock = new Mutex(false, GetCreationLockName()))
+			{
+				EnterCreationLock(creationLock);
+				try
+				{
+					return FindOrCreateInstance(primaryAppDomainName);
+				}
+				finally
+				{
+					creationLock.ReleaseMutex();
+				}
+			}
+		}
+
+		//Description: looks the instance up in the primary domain and creates it there if needed.
+		//Must only be called while the creation lock is held
+		private static T FindOrCreateInstance(string primaryAppDomainName)
+		{
+			// Checked again under the lock, since another thread of this domain may have set
+			// _instance in the meantime. If the primary domain is not found, null is returned
 			// and nothing is cached, so the next call searches again.
 			if (_instance == null)
 			{
@@ -61,9 +93,9 @@
 				// Look for configuration instance in the new AppDomain.
 				T configurationInstance = (T)primaryDomain.GetData(singeltonType.FullName);
 
-				// The slot is keyed by the type's full name in the primary domain. The first
-				// caller from any domain creates the instance there and stores it, so later
-				// callers from other domains find that same object instead of making a new one.
+				// The slot is keyed by the type's full name in the primary domain. The creation
+				// lock covers both the read above and the store below, so only the first caller
+				// from any domain creates the instance and all others find that same object.
 				if (configurationInstance == null)
 				{
 					 // Create a Singleton service instance in the new AppDomain. 
@@ -80,6 +112,30 @@
             return _instance;
 		}
 
+		//Description: statics are separate in each app domain, so the lock has to be a named one.
+		//The name is the same for every T, which leaves no lock order between singeltons to get wrong
+		private static string GetCreationLockName()
+		{
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				return CreationLockPrefix + currentProcess.Id;
+			}
+		}
+
+		//Description: waits until the calling thread owns the creation lock
+		private static void EnterCreationLock(Mutex creationLock)
+		{
+			try
+			{
+				creationLock.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing, but this thread owns the lock now.
+				// The slot is read again under the lock, so it is safe to carry on.
+			}
+		}
+
         //Description: MarshalByRef object in distributes system indicate that 
         //object is good for remote access and returns a proxy to the object instead of serialized object
         //Since this is an infinite loop (Ways to escape the lifeTime service http://msdn.microsoft.com/en-us/library/ms973847.aspx)
